The test host can set the server up and read what the platform received, but it does nothing for the platform's other half. Tests write the assignment file by hand with a literal JSON string and file name. They also filter received bodies by their "event" field inline, and then have to wait on counts themselves. In addition, waiting for the journal to drain fails with a missing-file exception if the plugin has not created the journal yet. The host should be able to hand out an assignment, pick out and wait for named events, and read the journal safely.

The host today covers three jobs. It builds a `LivePlatformServer` over a temporary folder. It sets the static `Server` state. It exposes the platform's received bodies as parsed `JsonElement`s through `Received`. Everything else that a test needs to play the platform's side happens inside the tests. Assignment tests write `7.json` into `host.Folder` with a hand-typed raw string. Event tests build `Where(body => body.GetProperty("event").GetString() == "afk_detected")` themselves. Assertions on the journal call `File.ReadAllLines(host.JournalPath)` directly. Each of these repeats knowledge the host already owns: the server id 7, the folder, the journal path.

The largest gap is the assignment side. The platform is constructed over `Folder` and serves the assignment for server 7 from a file there. The host has no way to produce that file. A test that wants match 42 has to know the file name, the three snake_case field names and how to spell them as JSON. I want a method on the host that takes a match id, a desired hostname and an optional active flag and writes exactly the document the tests write today. For `Assign(42, "Match 42")` that is {"active":true,"match_id":42,"desired_hostname":"Match 42"}. Serialising an anonymous object whose members are literally named `active`, `match_id` and `desired_hostname` gives those names and that order without any naming policy. It only needs `System.Text.Json`, which the file already imports. Adding a path property next to `JournalPath` keeps the file name in one place.

Writing the file has one edge. With auto assignment on, the plugin polls the platform every few seconds, so a test that changes the assignment mid-run can race the poll. `File.WriteAllText` truncates and then writes, so the platform may read a half-written document. I write to a sibling `.tmp` file first and then move it over the real path with overwrite. The reader then sees either the old assignment or the new one, never a torn one. The platform probably reads only `7.json`, so the temporary file is invisible to it.

The second gap is reading events by name. `Received` parses every kept body on each access, and tests then filter on the "event" property. An `Events(name)` helper does that filter once and keeps arrival order, because it builds on `Received`. Bodies without an "event" field, or with a non-string one, should simply not match rather than throw. So the helper checks with `TryGetProperty` and `JsonValueKind.String` instead of calling `GetProperty` and `GetString` blindly, as the inline test code does.

Tests also wait. `WaitFor` already pumps `Server.RunWorldUpdates()` until a condition holds and fails with "timed out" after the deadline. A test that expects an `afk_detected` event has to invent its own condition today. A `WaitForEvents(name, count = 1, seconds = 15)` that reuses `WaitFor` lets the test wait for exactly what it asserts. It returns the matching bodies from the last check, so the caller does not parse again. The count is a lower bound (at least `count`), which fits a plugin that may publish more than one event of a kind. Tests that need an exact count can still assert on the returned list. The default of 15 seconds matches `WaitFor`.

The third gap is the journal. `WaitUntilSent` calls `File.ReadAllText(JournalPath)` inside the condition. If the plugin has not created the journal yet, the first call throws `FileNotFoundException`. That escapes `WaitFor` instead of waiting. Treating a missing file as "sent" would be wrong, because the wait would then end before the plugin has even started publishing. The condition I want is that the file exists and is empty. A missing journal then keeps the loop running until the plugin creates and drains it, or until the deadline fails the test with "timed out". This makes the check stricter, not looser: an empty existing journal passes exactly as before.

For plain reads, a `Journal` property returns the journal's lines. It returns an empty array when the file does not exist, so a test can assert on it without caring whether the plugin has touched the disk. This does not replace `JournalPath`, which tests still use directly, and `File.ReadAllLines` keeps the same line splitting those tests rely on.

Every existing member stays as it is. `Key`, the constructor, `Folder`, `Platform`, `JournalPath`, `Received`, `Config`, the static `Load`, `Player` and `WaitFor` keep their signatures and behaviour, so every current call site compiles and gets the same result. `WaitUntilSent` keeps its name and meaning; only its missing-file case changes, from an exception to waiting. The class summary should mention that the host now also hands out assignments, and the `WaitUntilSent` comment should say that the journal has to exist.

A test should pin down a few things. `Assign(42, "Match 42")` must produce the same bytes the assignment tests write by hand today, so the hostname still becomes "Match 42, map 2" under auto assignment. `Events("afk_detected")` must return only those bodies, in arrival order. `WaitUntilSent` called right after loading must no longer throw when the journal is not there yet.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays the host's part on the stand-ins: sets the server up, loads the plugin as CounterStrikeSharp
-/// does, and reads what reached the platform.
+/// does, hands out assignments as the platform would, and reads what reached the platform.
 /// </summary>
 internal sealed class Host : IDisposable
 {
@@ -35,8 +35,26 @@
     public string JournalPath =>
         Path.Combine(Folder, "addons", "counterstrikesharp", "data", "DradaRio", "server-7-events.jsonl");
 
+    /// <summary>
+    /// The assignment the platform serves to server 7 from its folder.
+    /// </summary>
+    public string AssignmentPath => Path.Combine(Folder, "7.json");
+
+    /// <summary>
+    /// The journal's lines, or none while the plugin has not created it yet.
+    /// </summary>
+    public string[] Journal => File.Exists(JournalPath) ? File.ReadAllLines(JournalPath) : [];
+
     public List<JsonElement> Received =>
         [.. Platform.Events.Select(kept => JsonDocument.Parse(kept.Body).RootElement)];
+
+    /// <summary>
+    /// The received bodies whose event is the given name, in the order they arrived.
+    /// </summary>
+    public List<JsonElement> Events(string name) =>
+        [.. Received.Where(body => body.TryGetProperty("event", out var kind)
+            && kind.ValueKind == JsonValueKind.String
+            && kind.GetString() == name)];
 
     public DradaRioConfig Config(int matchId = 5, bool autoAssignment = false) => new()
     {
@@ -48,6 +66,17 @@
         AssignmentPollSeconds = 5,
         ApiUrl = $"http://127.0.0.1:{Platform.Port}/api/live/events"
     };
+
+    /// <summary>
+    /// Hands server 7 an assignment, as the platform would. The file is replaced in one move so a poll
+    /// never reads it half written.
+    /// </summary>
+    public void Assign(int matchId, string hostname, bool active = true)
+    {
+        var written = AssignmentPath + ".tmp";
+        File.WriteAllText(written, JsonSerializer.Serialize(new { active, match_id = matchId, desired_hostname = hostname }));
+        File.Move(written, AssignmentPath, true);
+    }
 
     public static DradaRioPlugin Load(DradaRioConfig config)
     {
@@ -82,9 +111,21 @@
     }
 
     /// <summary>
-    /// Waits until the journal is empty: every event published so far has been accepted.
+    /// Runs the queued world updates until the platform has received at least the given number of events
+    /// of that name, and returns them.
     /// </summary>
-    public void WaitUntilSent() => WaitFor(() => File.ReadAllText(JournalPath).Length == 0);
+    public List<JsonElement> WaitForEvents(string name, int count = 1, int seconds = 15)
+    {
+        var events = new List<JsonElement>();
+        WaitFor(() => (events = Events(name)).Count >= count, seconds);
+        return events;
+    }
+
+    /// <summary>
+    /// Waits until the journal exists and is empty: every event published so far has been accepted.
+    /// </summary>
+    public void WaitUntilSent() =>
+        WaitFor(() => File.Exists(JournalPath) && File.ReadAllText(JournalPath).Length == 0);
 
     public void Dispose()
     {
